The SKU check is meant to report every failure as SmBiosDataMissingException, but two SMBIOS layouts slip through badly. When there are no type-4 tables at all, IsValidSku fails with a raw index exception instead of a missing-data error. When a type-2 table's manufacturer or product string reference is 0 ("no string") or points past the table's strings, the reported reason is only the framework's generic out-of-range text. Both cases should produce a clear missing-data error that says which table and which field is at fault, so failed checks can be diagnosed.

IsValidSku fetches the type-4 tables with GetTablesByType and immediately indexes processorInformationTables[0]. A comment above that line even states that at least one table must exist, but nothing enforces it. The result of GetTablesByType has a Count, because SearchInSmBios tests baseboardtables.Count. So the type-4 result is probably a list, and indexing an empty one throws ArgumentOutOfRangeException. That exception escapes IsValidSku unchanged. Callers of this plugin probably handle SmBiosDataMissingException as the "platform not valid" signal, and the file's own header promises that every failure takes that form. A platform whose firmware exposes no processor table therefore breaks the contract rather than being rejected cleanly.

The second weakness is in SearchInSmBios, where the manufacturer and product strings are read as smBiosTable.strings[FormattedData[4] - 1] and strings[FormattedData[5] - 1]. SMBIOS string fields are 1-based references, and the value 0 is legal. It means the field has no string. With a 0 byte the code indexes -1. With a reference larger than the number of strings it indexes past the end.

Either case throws an index exception inside the try. The catch keeps ex.Message, and if that table is the last one, the method rethrows SmBiosDataMissingException with the framework's generic out-of-range text. The exception type comes out right here, but the message says nothing about which table, which field, or what value was found. That is exactly the information needed when a baseboard check fails on real hardware.

For the type-4 case I want a plain count check before the indexing. When Count is 0 it throws SmBiosDataMissingException("Type-4 tables not found on SMBios."). That mirrors the existing "Type-2 tables not found on SMBios." message, so the two kinds of absence read alike. The existing comment about needing at least one table stays and now describes a check that actually exists.

I considered catching the exception around the processorInformationTables[0] access instead. An explicit check is clearer, though, and it does not hide unrelated failures coming from GetProcessorGeneration.

For the string references I want one private helper that takes the table's strings, the raw reference byte, a field name and the table number, and returns the resolved string. A reference of 0 raises SmBiosDataMissingException saying that the field's string index is 0, meaning no string is set. A reference greater than the string count raises one naming the reference and the count. Otherwise it returns the element at reference - 1.

Both call sites go through the helper, passing "Corp" and "Product" as field names. Those match the wording the length-check message already uses ("Corp-string-index and Product-string-index"). The messages also use the same "On the {index} Type-2 table:" prefix as that length message, so all per-table errors share one shape.

The type of strings is not spelled out here. It is probably a string array or a List<string>, and both convert to IEnumerable<string>. So the helper takes IEnumerable<string> and uses Count() and ElementAt() from System.Linq, which work for either. That means adding a using for System.Linq.

The alternative the code itself suggests is to leave the raw indexing and rely on the broad catch. The catch already keeps the flow going. The cost is that the message is useless, and it hides whether a reference was missing or corrupt.

Another option is a second try/catch around each indexing that rewrites the message. That is clumsier than validating up front, and it would also swallow genuine bugs as "bad index". Validating the byte before touching the collection states the SMBIOS rule directly: 0 means absent, and 1..n select a string.

The surrounding control flow stays as it is. The helper's exceptions are SmBiosDataMissingException thrown inside the same try, so they land in the same catch. As before, a later matching table clears exceptionstring, and the last failing table's message is what gets rethrown when nothing matches. The product is still trimmed after resolution and still wrapped in a List<string> for CheckProduct.

The manufacturer is resolved before CheckCorporation, as today. The product is resolved only after the corporation matches, so a bad product reference on a table whose corporation does not match still reports "Corporation-Check not found." exactly as now. Tables with valid references behave identically. For example, the i5-5300U processor case that existing tests build still reaches the baseboard search as before.

Two comments need mending. The one above the manufacturer read explains the 1-based indexing and now belongs with the helper. The catch comment says a bad string index is caught there, which becomes misleading. It should say the index problem now arrives already described. I also extend the header comment to mention the missing-type-4 rejection and the described reference errors, so the file's stated contract matches the code.

Examples. Take a single type-2 table with FormattedData[4] == 0. Today strings[-1] throws, and the final error is the framework's out-of-range text. With the change the final error is "On the 1 Type-2 table: Corp-string-index is 0, which means no Corp string is set." Now take a table whose manufacturer matches, with FormattedData[5] == 3 and only two strings. Today the generic index text surfaces. Afterwards the error is "On the 1 Type-2 table: Product-string-index 3 is out of range; the table holds 2 strings." An SMBIOS with no type-4 table today throws ArgumentOutOfRangeException out of IsValidSku. Afterwards it throws SmBiosDataMissingException with "Type-4 tables not found on SMBios."

Tests should pin down three things. First, an empty type-4 list yields SmBiosDataMissingException with that message. Second, a zero reference and an oversized reference each yield the described messages when they sit on the only or last table. Third, a bad reference on an earlier table followed by a fully matching table still passes the check and logs the valid line.

@@ -1,13 +1,16 @@
 /*
  * Decides from SMBIOS data whether this platform is a supported SKU. IsValidSku first reads the
- * processor generation from the first type-4 table and rejects any generation above 7. It then
- * calls SearchInSmBios, which walks the type-2 baseboard tables and asks Checker to match their
- * manufacturer and product strings. Every failure is raised as SmBiosDataMissingException; a
+ * processor generation from the first type-4 table, rejecting the platform when there is none,
+ * and rejects any generation above 7. It then calls SearchInSmBios, which walks the type-2
+ * baseboard tables and asks Checker to match their manufacturer and product strings. String
+ * references that are 0 or point past a table's strings are reported with the table number and
+ * field. Every failure is raised as SmBiosDataMissingException; a
  * normal return means the platform is valid. The constructor builds the default checker, which the
  * public Checker property can replace before any check runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Intel.Unite.Common.Logging;
 using Intel.Unite.Windows.Core.Context;
 using Intel.Unite.Windows.Core.VproAndPlatformCheck;
@@ -49,6 +52,11 @@
                 smbios.GetTablesByType(processorInformationTypeNumber); // SMBios type 4 table
 
             // Only the first type-4 table is read, so at least one must exist.
+            if (processorInformationTables.Count == 0)
+            {
+                throw new SmBiosDataMissingException("Type-4 tables not found on SMBios.");
+            }
+
             var processorGenerationResult = PlatformCheckHelper.GetProcessorGeneration(
                 processorInformationTables[0].strings);
             if (!processorGenerationResult.Success)
@@ -91,15 +99,18 @@
                         // bytes.
                         if (smBiosTable.FormattedData.Length >= 6)
                         {
-                            // SMBIOS string fields are 1-based indexes into the string set, so a
-                            // byte value of 1 selects strings[0].
-                            var manufacturer = smBiosTable.strings[smBiosTable.FormattedData[4] - 1];//Corporation
+                            // SMBIOS string fields are 1-based references into the string set;
+                            // a reference of 0 or past the last string is reported as missing data.
+                            var manufacturer = GetReferencedString(smBiosTable.strings,
+                                smBiosTable.FormattedData[4], "Corp", index);//Corporation
                             if (Checker.CheckCorporation(manufacturer))
                             {
                                 _coreRuntimeContext.LogManager.LogMessage(LogLevel.Debug, CONST_CLASS_NAME, $"Corporation-Check found: {manufacturer}");
                                 // The product string is trimmed and wrapped in a list because
                                 // CheckProduct takes a list.
-                                var products = new List<string> {smBiosTable.strings[smBiosTable.FormattedData[5] - 1].Trim()};
+                                var product = GetReferencedString(smBiosTable.strings,
+                                    smBiosTable.FormattedData[5], "Product", index);
+                                var products = new List<string> {product.Trim()};
                                 if (Checker.CheckProduct(products))
                                 {
                                     _coreRuntimeContext.LogManager.LogMessage(LogLevel.Debug, CONST_CLASS_NAME, $"Product-Check Found.");
@@ -127,8 +138,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is caught here, including a bad string index. Only the
-                        // latest message is kept.
+                        // Any exception is caught here; a bad string reference arrives already
+                        // described with its table number and field. Only the latest message is
+                        // kept.
                         exceptionstring = ex.Message;
                     }
                     index++;
@@ -144,5 +156,28 @@
                 throw new SmBiosDataMissingException("Type-2 tables not found on SMBios.");
             }
         }
+
+        /// <summary>
+        /// Resolves a 1-based SMBIOS string reference of a Type-2 table. A reference of 0 means
+        /// the field has no string; a reference above the string count points past the strings.
+        /// Both are raised as SmBiosDataMissingException naming the table and the field.
+        /// </summary>
+        private static string GetReferencedString(IEnumerable<string> strings, byte reference,
+            string fieldName, int tableIndex)
+        {
+            if (reference == 0)
+            {
+                throw new SmBiosDataMissingException($"On the {tableIndex} Type-2 table: {fieldName}-string-index is 0, which means no {fieldName} string is set.");
+            }
+
+            var stringCount = strings.Count();
+            if (reference > stringCount)
+            {
+                throw new SmBiosDataMissingException($"On the {tableIndex} Type-2 table: {fieldName}-string-index {reference} is out of range; the table holds {stringCount} strings.");
+            }
+
+            // A reference of 1 selects the first string.
+            return strings.ElementAt(reference - 1);
+        }
     }
 }
